A firmware upgrade job sent over UDP can carry several language packs, but one pack that fails to convert silently drops them all. The job is still queued without any packs, yet it carries the first pack's ID and version. Upgrades should go ahead with the packs that do convert, log each pack left out, and state the ID and version of a pack really in the job, even when the first entry has no source file. If packs have source files but none converts, the upgrade should fail with the existing language pack extraction error instead of being queued.

The upgrade path treats language packs in two unconnected steps. First it reads the ID and version from the pack at index 0 through getLanguagepackInfo. Much later, just before the job goes into GdsJobsQueue, it calls ConvertLPKToBBF to turn the source files into BBF files. Both results end up in the same GdsJobsQueueItem, side by side, but nothing ties them together. The ID and version describe what was asked for, while the list holds whatever survived conversion.

The cause of the silent loss is the shape of ConvertLPKToBBF. One try block surrounds the whole collection and conversion loop, and its catch clears lpkList and says nothing. Whichever pack throws, all packs already converted go with it. The caller receives an empty list, which is also what it receives when the job has no packs at all, so it cannot tell a failure from an ordinary firmware-only upgrade.

Take packs with paths A.lpk and B.lpk, where A converts and B throws. Under the present lines, A is added to the list, B raises, the list is cleared, and the job is queued with A's ID and version and zero packs. With the new lines, A stays in the list, B is logged by name with the exception message, and the job is queued with one converted pack and A's ID and version. What the job claims and what it holds then agree.

A second mismatch needs no failure at all. Suppose the first entry has an empty path and the second has C.lpk. Today getLanguagepackInfo looks only at index 0, finds an empty path and gives enumLanguagePack.None and 00.00.00, yet the conversion loop skips the empty entry and converts C. The queued job carries a pack it says is not there. Reading the details from the first pack that converted gives C's own ID and version instead.

So the conversion has to come first and the reading second. I move the call up into the block that already checks for language packs, and let ConvertLPKToBBF hand back the source path behind its first successful entry through an out parameter. It has to be the source path, because the sourceFilePath stored on each converted entry is the BBF result, whereas the ID and version are read by decrypting the original language pack file.

Moving the conversion up has a useful side effect. It now runs before the update images are filtered, so a job that is refused for its language packs stops before that step touches the image list. The present order already lets an unreadable first pack fail at this point, so a language pack failure here is no new kind of exit. The queueing line itself needs no change, since lpkImage keeps its name and type.

Tolerating individual failures raises the question of what to do when nothing converts. Carrying on would be the wrong answer. Today a single pack whose file cannot be decrypted stops the job with LanguagePackExtractionFailure, because the ID is read before conversion. With conversion first, that same file probably fails there, and a purely tolerant loop would let the upgrade proceed without its language. I therefore throw the same error code when at least one source was tried and none converted.

That rule also tightens one case on purpose. A single pack that reads well but will not convert is queued today with no pack and a confident version number. It now fails with LanguagePackExtractionFailure. I think that is right, because the operator asked for a language and would get none. I reuse the existing code because it already covers a pack whose contents cannot be used, and a new code would have to be defined outside this class.

The simpler alternative is to fail the upgrade on any conversion error. It is honest, but it lets one bad file among several hold back a firmware upgrade that the other packs do not prevent. Another is to keep the early read and only move the catch inside the loop. That saves the good packs, but leaves the ID and version bound to index 0, so a failed first pack would still be announced as present. Neither gives a job that is both useful and truthful.

For removing duplicates I replace the dictionary, whose keys and values are the same string, with a HashSet of paths already tried. Its Add returns false for a repeat, so one condition covers both empty paths and duplicates, and paths A, A and B still give two conversions. Because a path is recorded before it is converted, a failing file shared by two packs is tried and logged only once. The set's count also tells me whether there was anything to convert.

When every entry has an empty path, the set stays empty, no error is raised, and the out parameter remains null. The reading method already answers a null or empty path with None and 00.00.00, so I can pass the value straight through without another check. A job with no packs at all never enters the block, which is why lpkImage now starts as an empty list next to the other defaults. Both cases queue the same content as before.

getLanguagepackInfo is public and takes LanguagePackData, so I keep that signature and its meaning of reading index 0. Its body moves to a private overload that takes the file path, and the public method delegates to it. The missing-node checks and the wrapping into LanguagePackExtractionFailure stay where they are. It follows that a pack which converts but has no readable ID still fails the upgrade if it is the first converted one. I leave that alone, since the job would have no truthful ID to state.

The comments need care, because several of them promise the old behaviour. The summary on ConvertLPKToBBF says the list is never partial, the note in the upgrade path says only the first pack is read and conversion comes later, and the text at the top of the file gives the same order. All of them would become false. The constructor is untouched, so the factory that builds this executor with its six arguments goes on working as it does.

Tests should pin down the combinations of outcomes on the queued item. One good and one bad pack gives a list of one with the good pack's details, in either order. A leading empty path followed by a good pack gives the good pack's details. All packs failing gives LanguagePackExtractionFailure and nothing enqueued. Only empty paths gives an empty list with None and 00.00.00. The converter is constructed inside the method, so these tests probably need real sample files, including a damaged one.

@@ -4,8 +4,9 @@
  * Before a session opens, radio presence (in POP25 mode) and the IP address are checked. An
  * upgrade goes one of two ways: a direct codeplug send through the operation service, or, for UDP
  * radios not yet ready for it, a firmware-download job that is queued for background threads and
- * then signalled through an event. Language-pack files are read for their ID and version and
- * converted before the job is queued.
+ * then signalled through an event. Language-pack files are converted before the job is queued. A
+ * pack that fails to convert is left out, and the ID and version are read from the first pack that
+ * did convert. If there are source files but none converts, the upgrade fails.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,8 @@
                 // with GdsThreadsNotRunning instead of being queued.
                 if (GdsJobsQueue.bGdsListenerThreadAlive && GdsJobsQueue.bGdsMonitorThreadAlive && ASTRO_FWDL_XCMPManager.bGdsXcmpListenerThreadAlive)
                 {
-                    // These defaults go into the job when there is no language pack or its file
-                    // path is empty.
+                    // These defaults go into the job when no language pack has a source file.
+                    List<LanguagePackBase> lpkImage = new List<LanguagePackBase>();
                     enumLanguagePack languagePackIDToSend = enumLanguagePack.None;
                     string languagePackVersionToSend = "00.00.00";
 
@@ -225,11 +226,13 @@
                                             GuiStatusInfo.GuiState.InProgress,
                                             workObj.ConnectionType, 0);
 
-                    // Only the first language pack is read for its ID and version; all packs are
-                    // converted further down.
+                    // The packs are converted first, so that the ID and version can be read from
+                    // the first pack that converted and always describe a pack the job carries.
                     if (workObj.Pba.LanguagePackData != null && workObj.Pba.LanguagePackData.LanguagePacks.Count > 0)
                     {
-                        getLanguagepackInfo(workObj.Pba.LanguagePackData, out languagePackIDToSend, out languagePackVersionToSend);
+                        string firstConvertedSource;
+                        lpkImage = ConvertLPKToBBF(workObj, out firstConvertedSource);
+                        getLanguagepackInfo(firstConvertedSource, out languagePackIDToSend, out languagePackVersionToSend);
                     }
 
                     // The images are filtered before they are copied below, so the queued job
@@ -265,13 +268,11 @@
                     // The images are copied into new RadioImage objects with the same file type
                     // and path.
                     List<RadioImage> memoryImage = new List<RadioImage>();
-                    List<LanguagePackBase> lpkImage;
 
                     foreach (var image in workObj.Pba.UpdateData.MemoryImages)
                     {
                         memoryImage.Add(new RadioImage(image.FileType, image.FilePath));
                     }
-                    lpkImage = ConvertLPKToBBF(workObj);
                     // The job is enqueued first, and the event is set after it.
                     GdsJobsQueue.EnqueueGdsJob(new GdsJobsQueueItem(modelName, ffToSend, workObj.JobSummary.FirmwareVer, languagePackIDToSend, languagePackVersionToSend, enumGdsQueuedJobType.UDPUpgrade, deviceInfo, memoryImage, lpkImage));
                     //Set the GdsJobRadio event
@@ -291,55 +292,63 @@
         }
 
         /// <summary>
-        /// Collects the distinct non-empty source paths of the language packs in a dictionary, then
-        /// converts each one to BBF once. For example, packs with paths A, A and B give two
-        /// converted entries. If any step throws, the whole list is cleared and an empty list is
-        /// returned, never a partial one.
-        /// </summary>
-        private List<LanguagePackBase> ConvertLPKToBBF(AstroOtapProxyWorkObject workObj)
+        /// Converts each distinct non-empty source path of the language packs to BBF once. For
+        /// example, packs with paths A, A and B give two converted entries. A pack that fails to
+        /// convert is logged and left out, and the others are kept. If there are source paths but
+        /// none converts, LanguagePackExtractionFailure is thrown. firstConvertedSource is the
+        /// source path behind the first returned entry, or null when the list is empty.
+        /// </summary>
+        private List<LanguagePackBase> ConvertLPKToBBF(AstroOtapProxyWorkObject workObj, out string firstConvertedSource)
         {
             List<LanguagePackBase> lpkList = new List<LanguagePackBase>();
-
-            try
-            {
-                if (workObj.Pba.LanguagePackData != null && workObj.Pba.LanguagePackData.LanguagePacks != null)
-                {
-                    Dictionary<string, string> dictLPK = new Dictionary<string, string>();
-                    foreach (var lpkItem in workObj.Pba.LanguagePackData.LanguagePacks)
-                    {
-                        if (!String.IsNullOrEmpty(lpkItem.sourceFilePath))
-                        {
-                            if (!dictLPK.ContainsKey(lpkItem.sourceFilePath))
-                                dictLPK.Add(lpkItem.sourceFilePath, lpkItem.sourceFilePath);
-                        }//if
-                    }//foreach
-                    if (dictLPK.Count > 0)
-                    {
-                        string[] lpkSourceNamesToConvert = new string[dictLPK.Keys.Count];
-                        dictLPK.Keys.CopyTo(lpkSourceNamesToConvert, 0);
-                        foreach (string lpkName in lpkSourceNamesToConvert)
-                        {
-                            LanguagePackBase lpkConverted = new LanguagePackBase();
-                            lpkConverted.sourceFilePath = new LPLPKBBFConverter().ConvertLpkToBbf(lpkName);
-                            lpkList.Add(lpkConverted);
-                        }//foreach
-                    }//if
-                }//if
-            }
-            catch (Exception)
-            {
-                lpkList.Clear();
+            HashSet<string> triedSources = new HashSet<string>();
+            firstConvertedSource = null;
+
+            foreach (var lpkItem in workObj.Pba.LanguagePackData.LanguagePacks)
+            {
+                string lpkName = lpkItem.sourceFilePath;
+                // Add returns false for a path that was already tried.
+                if (String.IsNullOrEmpty(lpkName) || !triedSources.Add(lpkName))
+                    continue;
+
+                try
+                {
+                    LanguagePackBase lpkConverted = new LanguagePackBase();
+                    lpkConverted.sourceFilePath = new LPLPKBBFConverter().ConvertLpkToBbf(lpkName);
+                    lpkList.Add(lpkConverted);
+                    if (firstConvertedSource == null)
+                        firstConvertedSource = lpkName;
+                }
+                catch (Exception lpkException)
+                {
+                    _logger.Loging(string.Format("FWDL : Language pack {0} could not be converted and is left out :: ERROR -> {1}", lpkName, lpkException.Message), LogLevel.Error);
+                }
+            }//foreach
+
+            if (triedSources.Count > 0 && lpkList.Count == 0)
+            {
+                _logger.Loging("FWDL : None of the language packs could be converted", LogLevel.Error);
+                throw new CommonException(CommonErrorCode.LanguagePackExtractionFailure);
             }
             return lpkList;
         }
-        /// <summary>
-        /// The caller must make sure LanguagePacks has at least one entry; index 0 is read before
-        /// the try block. The file is decrypted into XML, and the pack ID and version are read from
-        /// //lpack/idtag/id and //lpack/idtag/version.
+
+        /// <summary>
+        /// Reads the ID and version of the first language pack. The caller must make sure
+        /// LanguagePacks has at least one entry.
         /// </summary>
         public void getLanguagepackInfo(LanguagePackData lpData, out enumLanguagePack languagepackID, out string languagepackVersion)
         {
-            var file = lpData.LanguagePacks[0].sourceFilePath;
+            getLanguagepackInfo(lpData.LanguagePacks[0].sourceFilePath, out languagepackID, out languagepackVersion);
+        }
+
+        /// <summary>
+        /// The file is decrypted into XML, and the pack ID and version are read from
+        /// //lpack/idtag/id and //lpack/idtag/version. A null or empty path gives None and
+        /// "00.00.00".
+        /// </summary>
+        private void getLanguagepackInfo(string file, out enumLanguagePack languagepackID, out string languagepackVersion)
+        {
             if (string.IsNullOrEmpty(file))
             {
                 languagepackID = enumLanguagePack.None;
